Decoding tag values and reading them back by index does far more work than the data calls for. Every value is wrapped through reflection, every element of an incoming array is boxed and stored one at a time through the untyped array interface, and reading an int, uint, double or bool back out boxes it again. These paths run for every value update, so the cost grows with tag count and array length. Make them cheap for the common types. Results, conversions and exceptions must stay exactly as they are for every type, including less common ones.

Three steps in the life of a value are more expensive than they need to be. CreatePSIValueArray allocates its array through Array.CreateInstance on a type found by name, then loops with items.SetValue(ReadScalar(reader, type), i), which boxes each value-type element and has the runtime check and unbox it again. Create closes PSIValue<> over the runtime type with MakeGenericType and calls Activator.CreateInstance for every value. Finally the numeric and boolean getters fetch an object from Element and pass it to Convert, which boxes once more.

These are hot paths in practice. The runtime data client builds its values from bytes through the scalar and array creation methods, and the export layer reads them back with GetAsInt32, GetAsUInt32, GetAsDouble and GetAsBoolean at an index. An array of a thousand doubles therefore costs a thousand temporary objects to decode, and another thousand if a caller walks it element by element.

For decoding, I switch on the type code and hand a typed read delegate to one generic ReadArray helper, which fills a T[] directly and constructs PSIValue<T[]> without going through Create. The lambdas capture nothing, so they are not allocated on each call. The codes without a case, such as Char, SByte and Decimal, fall through to the existing loop, so they keep working exactly as they do now, as do codes that have no readable form at all.

The helper still allocates with Array.CreateInstance, cast to T[], rather than with new T[length]. The length comes straight from the bytes, and a negative one makes Array.CreateInstance throw ArgumentOutOfRangeException, where new T[length] throws OverflowException. That single call per array is not the expensive part, and keeping it means malformed input fails the same way as before.

For Create, a type switch over the common scalar types constructs the wrapper directly, and everything else goes to the reflective line in the default branch. A boxed enum does not match a case for its underlying integer, so it still gets a wrapper of its own type. A null argument matches no case and reaches value.GetType() in the default branch, so it still throws NullReferenceException. The parameter is an object, so a scalar still arrives boxed; what disappears is the reflection, which is the larger cost.

I leave arrays out of that switch deliberately. The runtime treats a uint[] held as an object as compatible with int[], so a case for int[] would wrap a uint[] under the wrong type and the value would report the wrong type code. The tag cache does pass arrays to Create, and those still pay for one reflective construction per array, not per element. A table of constructors keyed by exact type would remove that as well, but it adds shared state and more reflection to set up, and I do not think it earns its place here.

The same array rule shapes the getters. TryGetElement compares typeof(T) with typeof(TElement[]) before it uses the pattern, so only a true int[] takes the direct route in GetAsInt32. Take a uint[] holding 3000000000. Today GetAsInt32(0) boxes the uint and Convert.ToInt32 throws OverflowException. With the type comparison, the direct route declines and the same conversion throws the same exception. With the pattern alone, the caller would silently get -1294967296.

The ordinary case shows the gain. Bytes for a Double array holding 1.5, 2.5 and 3.5 currently produce three boxed doubles, three SetValue calls and a reflective wrap, and GetAsDouble(1) boxes 2.5 before returning it. Under the new lines the three doubles go straight into a double[], and GetAsDouble(1) returns items[1], which is again 2.5. GetAsInt32(1) on that array matches neither direct route, goes through Convert as before and yields 2.

Some smaller cases need to hold too. An index outside the array raises IndexOutOfRangeException from both GetValue and direct indexing. A scalar ignores its index on both routes. A wrapper around a null int[] fails the pattern, so it falls back to Element and converts null to 0 as it does today. Skipping the culture when the types already match is safe, because converting an int to an int, or a double to a double, never consults it.

Tests should pin down equivalence rather than speed: decoding an array for every supported type code and checking TypeInformation and the elements, including the codes that still use the loop. I would add the uint[] overflow case, a negative length, an enum and a null passed to Create, a null array, and an index out of range. An allocation check on reading a large double[] by index would guard the actual purpose, though its threshold probably has to be chosen separately for each target runtime.

@@ -111,6 +111,23 @@
         public static IPSIValue CreatePSIValueArray(TypeCode type, byte[] bytes)
         {
             using var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
+            switch (type)
+            {
+                case TypeCode.Boolean: return ReadArray(reader, r => r.ReadBoolean());
+                case TypeCode.Byte: return ReadArray(reader, r => r.ReadByte());
+                case TypeCode.Int16: return ReadArray(reader, r => r.ReadInt16());
+                case TypeCode.UInt16: return ReadArray(reader, r => r.ReadUInt16());
+                case TypeCode.Int32: return ReadArray(reader, r => r.ReadInt32());
+                case TypeCode.UInt32: return ReadArray(reader, r => r.ReadUInt32());
+                case TypeCode.Int64: return ReadArray(reader, r => r.ReadInt64());
+                case TypeCode.UInt64: return ReadArray(reader, r => r.ReadUInt64());
+                case TypeCode.Single: return ReadArray(reader, r => r.ReadSingle());
+                case TypeCode.Double: return ReadArray(reader, r => r.ReadDouble());
+                case TypeCode.DateTime: return ReadArray(reader, r => DateTime.FromBinary(r.ReadInt64()));
+                case TypeCode.String: return ReadArray(reader, r => r.ReadString());
+            }
+
+            // The rarer types are read boxed.
             var items = Array.CreateInstance(ClrType(type), reader.ReadInt32());
             for (int i = 0; i < items.Length; i++)
             {
@@ -123,7 +140,34 @@
         /// <summary>Wraps a value (or array) of a CLR type in the matching PSIValue.</summary>
         public static IPSIValue Create(object value)
         {
-            return (IPSIValue)Activator.CreateInstance(typeof(PSIValue<>).MakeGenericType(value.GetType()), value);
+            // No array cases here: a uint[] would match int[] and be wrapped as the wrong type.
+            switch (value)
+            {
+                case bool v: return new PSIValue<bool>(v);
+                case byte v: return new PSIValue<byte>(v);
+                case short v: return new PSIValue<short>(v);
+                case ushort v: return new PSIValue<ushort>(v);
+                case int v: return new PSIValue<int>(v);
+                case uint v: return new PSIValue<uint>(v);
+                case long v: return new PSIValue<long>(v);
+                case ulong v: return new PSIValue<ulong>(v);
+                case float v: return new PSIValue<float>(v);
+                case double v: return new PSIValue<double>(v);
+                case DateTime v: return new PSIValue<DateTime>(v);
+                case string v: return new PSIValue<string>(v);
+                default: return (IPSIValue)Activator.CreateInstance(typeof(PSIValue<>).MakeGenericType(value.GetType()), value);
+            }
+        }
+
+        private static IPSIValue ReadArray<T>(BinaryReader reader, Func<BinaryReader, T> read)
+        {
+            var items = (T[])Array.CreateInstance(typeof(T), reader.ReadInt32());
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = read(reader);
+            }
+
+            return new PSIValue<T[]>(items);
         }
 
         private static Type ClrType(TypeCode type) => type == TypeCode.DateTime ? typeof(DateTime) : Type.GetType("System." + type, true);
@@ -216,19 +260,38 @@
 
         public TypeCode GetTypeCode() => TypeInformation;
 
-        public int GetAsInt32(int index) => Convert.ToInt32(Element(index), CultureInfo.CurrentCulture);
-
-        public uint GetAsUInt32(int index) => Convert.ToUInt32(Element(index), CultureInfo.CurrentCulture);
-
-        public double GetAsDouble(int index) => Convert.ToDouble(Element(index), CultureInfo.CurrentCulture);
-
-        public bool GetAsBoolean(int index) => Convert.ToBoolean(Element(index), CultureInfo.CurrentCulture);
+        public int GetAsInt32(int index) => TryGetElement(index, out int v) ? v : Convert.ToInt32(Element(index), CultureInfo.CurrentCulture);
+
+        public uint GetAsUInt32(int index) => TryGetElement(index, out uint v) ? v : Convert.ToUInt32(Element(index), CultureInfo.CurrentCulture);
+
+        public double GetAsDouble(int index) => TryGetElement(index, out double v) ? v : Convert.ToDouble(Element(index), CultureInfo.CurrentCulture);
+
+        public bool GetAsBoolean(int index) => TryGetElement(index, out bool v) ? v : Convert.ToBoolean(Element(index), CultureInfo.CurrentCulture);
 
         public string GetAsString(int index) => GetAsString(index, CultureInfo.CurrentCulture);
 
         public string GetAsString(int index, IFormatProvider provider) => Convert.ToString(Element(index), provider);
 
         private object Element(int index) => Value is Array array ? array.GetValue(index) : (object)Value;
+
+        // Reads without conversion when the types agree. The typeof test is needed: a uint[] also passes as an int[].
+        private bool TryGetElement<TElement>(int index, out TElement element)
+        {
+            if (typeof(T) == typeof(TElement[]) && Value is TElement[] items)
+            {
+                element = items[index];
+                return true;
+            }
+
+            if (Value is TElement scalar)
+            {
+                element = scalar;
+                return true;
+            }
+
+            element = default;
+            return false;
+        }
 
         public override string ToString() => Value is Array array ? "[" + string.Join(", ", array.Cast<object>()) + "]" : Convert.ToString(Value);
 
